The message box answerer in the test helpers hangs a test when a box does not offer the expected button. If a test queues "Yes" but the code shows an OK-only box, or no answer is queued and the box has only Yes and No, the box stays open and the test waits forever. The failure never names the box.

Such a mismatch should still close the box and then fail the test with a message naming the box text, the expected button and the buttons offered. Tests should also be able to see the caption and buttons of each box and which button was clicked.

Today the answerer starts a 50 ms forms timer. On each tick it looks for visible forms whose type is named MessageBoxForm. For each box it takes the next queued answer, or "OK" when the queue is empty, and looks among the box's buttons for one with that text. Only when it finds one does it record the box text from the private `msgbox_text` field, dequeue the answer and click. When no button matches, nothing happens. The comment says the buttons appear only once the box has laid itself out, so "no match" is treated as "not ready yet" and the next tick tries again.

That is the weakness. "No match" covers two cases: the box has no buttons yet, and the box has buttons but not the wanted one. The second case never resolves. A box shown modally from inside `Ui.Run` blocks the test action, `Run` blocks in `Invoke`, and the test never finishes.

Example: a test writes `new MessageBoxAnswerer("Yes", "No")` and the code shows an OK-only confirmation first. On every tick the answer is "Yes", `SingleOrDefault` returns null, and the box stays open forever. The same happens with no queued answers when the code unexpectedly asks a Yes/No question, since "OK" is not there.

The fix is to tell the two cases apart. If the box has no buttons, it is still laying itself out, and the tick skips it as before. If it has buttons, this tick decides for good. The queued answer is consumed, since the box now counts as the one that answer was meant for. If the button exists it is clicked. If not, the box is still closed so the program can go on, and the mismatch is recorded.

Which button closes a mismatched box? I prefer "Cancel", then "No", then the first button offered. Those are the least committal choices, so the program is least likely to carry on with a destructive path after the test is already known to be wrong. The recorded message says which button was used, so nobody is misled about what the program did next.

The failure has to reach the test, but the tick handler runs inside the message loop. Throwing there would go to the application's thread exception handling, not to the test. The failure therefore surfaces in `Dispose`, which every caller reaches through a `using` block. After stopping the timer, `Dispose` asserts that no mismatch was recorded, joining the messages with newlines. It uses `Assert.True` with a message, as `Ui.PumpUntil` does for its timeout. Inside `Ui.Run` that assertion is caught and rethrown on the test thread like any other failure.

I considered a per-box timeout instead, failing when a box stays open for some seconds. That would still leave a modal box open and blocking. It would also guess at timing, when the buttons already tell us at once that the answer cannot be given.

One consequence of throwing from `Dispose`: if the test body is already throwing, the mismatch failure replaces that exception. I accept this, because a box the test did not expect is almost always the cause of whatever else went wrong.

Existing callers keep what they get. A test that passes today never meets a mismatch, because a mismatch today means a hang. So its boxes get the same answers in the same order, `Texts` gets the same strings in the same order, and `Dispose` does not throw. Uses like `Texts.SingleOrDefault()`, `Texts.Count == 1` and the `Assert.Equal` on the whole list behave as before. The one difference is that a mismatched box's text now also goes into `Texts`, since the box was shown and closed; its doc comment says so.

Tests also want to know more than the text of a box. For example, the test expecting four answers could check that each prompt answered with "Yes" was really a Yes/No question and not an OK notice. So besides `Texts` I record each closed box in a `Boxes` list. Each entry holds the text, the caption (the form's `Text`), the button texts in control order, the answer expected and the button clicked. `Texts` stays a plain list of strings, so nothing that reads it changes.

Edge cases: a box whose buttons include two with the wanted text still makes `SingleOrDefault` throw, as it does now; I leave that alone. If several boxes are open at once, each gets the next answer in the order `Application.OpenForms` lists them, as today. An empty queue still means "OK". Calling `Dispose` twice disposes the timer again, which forms timers allow, and asserts again with the same result.

Tests of the helper should pin down a few things. Queuing "Yes" for a box offering only OK should close the box with "OK", add one entry to `Boxes` with expected "Yes" and clicked "OK", and make `Dispose` fail with a message naming both. A matching answer should leave expected and clicked equal and keep `Dispose` silent.

@@ -94,13 +94,16 @@
 
     /// <summary>
     /// Answers each message box that opens with the next of the given button texts ("OK" when
-    /// none is left) and records its text.
+    /// none is left) and records it. A box that lacks the wanted button is still closed, so the
+    /// test cannot wait on it forever, and the mismatch fails the test when the answerer is disposed.
     /// </summary>
     internal sealed class MessageBoxAnswerer : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly Queue<string> _answers;
+        private readonly List<string> _mismatches = new List<string>();
 
+        /// <summary>Starts answering boxes with the given button texts, one per box, in order.</summary>
         public MessageBoxAnswerer(params string[] answers)
         {
             _answers = new Queue<string>(answers);
@@ -109,28 +112,71 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && form.Visible).ToList())
                 {
                     // The buttons are added to the box once it has laid itself out.
-                    var answer = _answers.Count > 0 ? _answers.Peek() : "OK";
-                    var button = box.Controls.OfType<Button>().SingleOrDefault(candidate => candidate.Text == answer);
-                    if (button != null)
+                    var buttons = box.Controls.OfType<Button>().ToList();
+                    if (buttons.Count == 0)
                     {
-                        this.Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        if (_answers.Count > 0)
-                        {
-                            _answers.Dequeue();
-                        }
-                        button.PerformClick();
+                        continue;
                     }
+
+                    var answer = _answers.Count > 0 ? _answers.Dequeue() : "OK";
+                    var button = buttons.SingleOrDefault(candidate => candidate.Text == answer);
+                    var text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    var offered = buttons.Select(candidate => candidate.Text).ToList();
+                    if (button == null)
+                    {
+                        // Close the box with the least committal button so the program goes on.
+                        button = buttons.FirstOrDefault(candidate => candidate.Text == "Cancel")
+                            ?? buttons.FirstOrDefault(candidate => candidate.Text == "No")
+                            ?? buttons[0];
+                        _mismatches.Add($"The message box \"{text}\" has no button \"{answer}\"; it offers {string.Join(", ", offered.Select(name => "\"" + name + "\""))} and was closed with \"{button.Text}\".");
+                    }
+
+                    this.Texts.Add(text);
+                    this.Boxes.Add(new AnsweredBox(text, box.Text, offered, answer, button.Text));
+                    button.PerformClick();
                 }
             };
             _timer.Start();
         }
 
-        /// <summary>Gets the texts of the message boxes answered so far.</summary>
+        /// <summary>Gets the texts of the message boxes closed so far, in the order they were closed.</summary>
         public List<string> Texts { get; } = new List<string>();
+
+        /// <summary>Gets the message boxes closed so far, with their captions, buttons and answers.</summary>
+        public List<AnsweredBox> Boxes { get; } = new List<AnsweredBox>();
 
         public void Dispose()
         {
             _timer.Dispose();
+            Assert.True(_mismatches.Count == 0, string.Join(Environment.NewLine, _mismatches));
         }
     }
+
+    /// <summary>A message box that a <see cref="MessageBoxAnswerer"/> has closed.</summary>
+    internal sealed class AnsweredBox
+    {
+        public AnsweredBox(string text, string caption, IReadOnlyList<string> buttons, string expected, string clicked)
+        {
+            this.Text = text;
+            this.Caption = caption;
+            this.Buttons = buttons;
+            this.Expected = expected;
+            this.Clicked = clicked;
+        }
+
+        /// <summary>Gets the message of the box.</summary>
+        public string Text { get; }
+
+        /// <summary>Gets the caption of the box.</summary>
+        public string Caption { get; }
+
+        /// <summary>Gets the texts of the buttons the box offered.</summary>
+        public IReadOnlyList<string> Buttons { get; }
+
+        /// <summary>Gets the button text the test wanted to answer with.</summary>
+        public string Expected { get; }
+
+        /// <summary>Gets the text of the button that closed the box.</summary>
+        public string Clicked { get; }
+    }
 }
